When one remote service sends back a product list that cannot be read, building the service list breaks down for every service. That remote alone should show up as offline with the reason, so the local service and the other remotes remain usable.

The comment above the errorYN check says a failing remote is still added, with an empty product list and an OFFLINE description. That promise only covers failures recorded before the check. The reply is deserialized by XmlBinaryRead inside the success branch, where nothing local catches an exception. If productBin holds bytes that cannot be turned into a product list, the exception leaves the handling of this one remote altogether. It probably ends up in a handler for the whole method, so the remotes still waiting their turn are never added.

I want to read the reply before errorYN is tested, and only when no error has been recorded yet. A failure there sets errorMessage and errorYN, so the existing offline branch deals with it like a timeout or a refused connection. Wrapping the success branch in its own try would mean building a second offline entry in its catch. Putting the read inside the fetching code looks worse: an unreadable reply would probably be mistaken for a transport failure and trigger another request.

The loop that writes serviceCode moves along with the read. If the deserializer hands back null instead of throwing, touching elem.product.items fails, and that should count against the same remote. A null productBin that arrives without a recorded error takes the same route. If the loop fails halfway, the offline branch should replace the partly stamped list with an empty one, as its comment describes. The success branch then only has to add the entry.

Take a remote with code "S1" and description "Main" whose reply is cut short so that XmlBinaryRead throws. Today no entry is added for it and the exception escapes. Afterwards it is listed as "OFFLINE (S1) Main / Remote reply unreadable: " followed by the exception text, and the loop carries on. A readable reply still gets "S1" on every product and is added as before. A test should put an unreadable remote ahead of a healthy one and check that both appear, the first with no products.

@@ -260,6 +260,25 @@
 							}
                         };
 
+						// The reply is read before the error check, so that an unreadable one only
+						// takes its own remote offline.
+						if (!errorYN)
+						{
+							try
+							{
+								elem.product = (galrarix.Types.Product.List)galrarix.Library.Serialize.XmlBinaryRead(productBin, typeof(galrarix.Types.Product.List), true);
+								for (int i = 0; i < elem.product.items.Count; i++)
+								{
+									elem.product.items[i].serviceCode = elem.code;
+								}
+							}
+							catch (System.Exception readEx)
+							{
+								errorMessage = "Remote reply unreadable: " + readEx.Message;
+								errorYN = true;
+							}
+						}
+
 						// A failing remote is still added, with an empty product list and a
 						// description such as "OFFLINE (S1) Main / pole timeout".
 						if (errorYN)
@@ -272,11 +291,6 @@
 						else
 						{
 							//^ Okie
-							elem.product = (galrarix.Types.Product.List)galrarix.Library.Serialize.XmlBinaryRead(productBin, typeof(galrarix.Types.Product.List), true);
-							for (int i = 0; i < elem.product.items.Count; i++)
-							{
-								elem.product.items[i].serviceCode = elem.code;
-							}
 							serviceList.Add(elem);
 						}
 					}
